An agent CLI whose enabled setting is explicitly false still shows up in the monitored channels as soon as its executable is installed on the host, so an operator has no way to switch it off. Nothing says why a CLI is in or out either. An explicit false should keep the CLI out unless another of its enabled settings is true. Callers should also be able to get, for every registered CLI in display order, whether it is monitored, the reason, the configuration key that settled it, and the executable path when one was looked up and found.

The trouble sits in how IsEnabled reads the flags. The loop over EnabledPaths asks one combined question, whether bool.TryParse succeeds and the value is true. A parsed false fails that test in exactly the same way as a missing key or a value like "yes", and the method carries on to the path checks. So three different statements by the operator, "no", "nothing" and "something unreadable", end up on the same road.

That road ends in discovery. After the flags come the configured executable keys, and after those ResolveDefaultExecutablePath, which needs no configuration at all. On a host where the tool happens to be installed, that last call probably returns a path, and IsEnabled then returns true. The only way to get the CLI out of the channels is to make its executable impossible to find, which is a poor substitute for a setting called Enabled.

Take a descriptor with one enabled key set to "false", no configured executable, and a locator that finds /usr/local/bin/tool. Under the present lines TryParse succeeds with enabled false, the condition fails, the configured keys yield nothing, the default lookup gives /usr/local/bin/tool, and the answer is true. Under the new lines the key is remembered as the disabling one, the search is never started, and the answer is false with DisabledByFlag as the reason and that key as ConfigurationKey.

The second half of the need is that a bare bool throws away everything learned on the way. By the time IsEnabled returns, it has known which key said true, or which key gave a confirmed path, or that the locator found something by itself, and none of it reaches the caller. Once a false flag can remove a CLI, that gap matters more: "switched off" and "not installed" both look like absence from the list, yet they call for different responses from whoever is reading it.

I therefore want one method that makes the decision and keeps the evidence. Evaluate returns an AgentCliMonitoringDecision holding the descriptor, an AgentCliMonitoringReason, and the optional key and path. IsEnabled keeps its signature and simply reads the flag off that decision. The decision derives IsEnabled from the reason instead of storing a separate bool, so the two cannot contradict each other. Only DisabledByFlag and ExecutableNotFound mean off.

The smaller alternative is to return false from the flag loop the moment a false is parsed. That is wrong for a descriptor with more than one enabled key. With the first key "false" and the second "true", the present loop skips the first and returns true on the second. An early return would turn that into false and make the outcome depend on array order. I keep true as the stronger answer: the loop runs through all the keys, returns at once on a true, and only remembers the first false.

With that pair of values the result is true before and after, and the decision names the second key under EnabledByFlag. With "false" in both, the result becomes false and the first key is reported, because the assignment only happens while disabledKey is still null. Naming the first is a small choice, but it is stable, and an operator who flips that key to true gets the CLI back immediately.

Values that do not parse stay neutral. "0", "no" and an empty string say nothing under bool.TryParse, so they go on to the executable search as they do today. I am tempted to treat "0" as off, but then "1" would have to mean on, and that is a separate widening of what the settings accept. Case and surrounding whitespace are already forgiven by TryParse, so " FALSE " disables just as "True" enables.

IsEnabled also repeats the key loop of ResolveExecutablePath, and its own comment says so. If Evaluate is to report the key and the path, a third variation of that loop would be the worst outcome. So the loop moves into a private FindExecutable that returns the key together with the path, with a null key when the default lookup supplied it. ResolveExecutablePath takes just the path from it, after the same two argument checks, and Evaluate uses both values.

ResolveExecutablePath deliberately does not consult the flags. It answers where the tool is, not whether it should be monitored, and other code probably uses it to launch a CLI regardless of the channel list. It therefore still returns a path for a CLI that is switched off. The default lookup's value is passed through untouched as well, and the blank check that decides between DiscoveredExecutable and ExecutableNotFound lives in Evaluate only.

When a flag says true, the decision carries no executable path. The present code returns at that point without calling the locator, and I want to keep it so: a lookup there would add work to every listing for each enabled CLI, merely to fill in a detail. A caller who wants the path can still ask ResolveExecutablePath. The same holds for the descriptors that are included by default, which return AlwaysMonitored before any configuration is read, so a false flag has no bearing on them.

In the registry, GetMonitoringDecisions gives one decision for each descriptor, including those that are off, and GetChannelDescriptors becomes a filter over it. Sorting now happens before filtering instead of after. OrderBy is stable, so descriptors that share a display order stay in list order and the enabled ones come out in the same sequence as now. The comment on the list that credits the sort to GetChannelDescriptors has to point to the method that now does it, and the header comment has to mention what false means.

The behaviour change does need one check before release. If any shipped default configuration carries an explicit false for some CLI, hosts that see it today through discovery will lose it. That is what the setting says, but it may surprise someone, so the default settings should be looked over, and any false there that was only meant as "not decided" should be dropped. No key is renamed or given a new format.

Tests should pin the flag table first: a lone "false" gives off with DisabledByFlag and the key, "false" followed by "true" gives on with the second key, and "0" behaves like a missing key. The disabled case is worth running with a configured executable that really exists, since that would enable the CLI under the present lines. Then one test that GetMonitoringDecisions has as many entries as there are registered descriptors, and that its enabled ones match GetChannelDescriptors in order.

@@ -2,8 +2,9 @@
  * Describes each agent CLI that can be monitored and decides, from configuration and a CLI
  * locator, whether it is enabled and which executable it uses. A Grain-strategy descriptor is
  * enabled without any checks. The others are enabled by a true flag under one of their enabled
- * keys, by a configured path the locator confirms, or by the locator finding an executable with no
- * path given. Path resolution walks the configured keys in order and falls back to that default
+ * keys and switched off by a false one. With neither, a configured path the locator confirms or an
+ * executable the locator finds with no path given enables them. Each decision keeps its reason.
+ * Path resolution walks the configured keys in order and falls back to that default
  * lookup. A fixed registry holds the descriptors, indexes them by id ignoring case, and returns
  * the enabled ones sorted by display order.
  */
@@ -13,6 +14,31 @@
 using CalsaBex.Models;
 
 namespace CalsaBex.Web.Services;
+
+/// <summary>What settled whether an agent CLI is monitored.</summary>
+public enum AgentCliMonitoringReason
+{
+    AlwaysMonitored,
+    EnabledByFlag,
+    DisabledByFlag,
+    ConfiguredExecutable,
+    DiscoveredExecutable,
+    ExecutableNotFound
+}
+
+/// <summary>
+/// ConfigurationKey is the key that settled the outcome and ExecutablePath the path that was found;
+/// each is null when it played no part. A true flag settles things without looking for a path.
+/// </summary>
+public sealed record AgentCliMonitoringDecision(
+    AgentCliMonitoringDescriptor Descriptor,
+    AgentCliMonitoringReason Reason,
+    string? ConfigurationKey = null,
+    string? ExecutablePath = null)
+{
+    public bool IsEnabled => Reason is not (AgentCliMonitoringReason.DisabledByFlag
+        or AgentCliMonitoringReason.ExecutableNotFound);
+}
 
 public sealed record AgentCliMonitoringDescriptor(
     string CliId,
@@ -35,40 +61,56 @@
         IConfiguration configuration,
         IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
     {
+        return Evaluate(configuration, runtimeEnvironment).IsEnabled;
+    }
+
+    public AgentCliMonitoringDecision Evaluate(
+        IConfiguration configuration,
+        IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
+    {
         if (IncludeInChannelsByDefault)
         {
-            return true;
-        }
-
-        // One enabled key parsing as true is enough. bool.TryParse ignores case and surrounding
-        // whitespace, so "True" enables, while "1", "yes" or a missing key do not and fall through
-        // to the path checks.
+            return new(this, AgentCliMonitoringReason.AlwaysMonitored);
+        }
+
+        // One enabled key parsing as true is enough, even when another says false. bool.TryParse
+        // ignores case and surrounding whitespace, so "True" enables and "FALSE" disables, while
+        // "1", "yes" or a missing key say nothing and leave it to the path checks.
+        string? disabledKey = null;
         foreach (var path in EnabledPaths)
         {
-            if (bool.TryParse(configuration[path], out var enabled) && enabled)
+            if (!bool.TryParse(configuration[path], out var enabled))
             {
-                return true;
+                continue;
             }
-        }
-
-        // Mirrors the key loop of ResolveExecutablePath but only needs to know whether any key
-        // yields a path, always through the default locator.
-        foreach (var path in ExecutablePathConfigPaths)
-        {
-            var configuredExecutablePath = ResolveConfiguredExecutablePath(
-                configuration[path],
-                runtimeEnvironment,
-                AgentCliLocator.Default);
-            if (!string.IsNullOrWhiteSpace(configuredExecutablePath))
+
+            if (enabled)
             {
-                return true;
+                return new(this, AgentCliMonitoringReason.EnabledByFlag, path);
             }
-        }
-
-        // With no flag and no usable configured path, the CLI still counts as enabled when the
-        // locator finds an executable on its own.
-        var defaultPath = ResolveDefaultExecutablePath(runtimeEnvironment, AgentCliLocator.Default);
-        return !string.IsNullOrWhiteSpace(defaultPath);
+
+            disabledKey ??= path;
+        }
+
+        // An explicit false stands even when an executable is installed, so none is searched for.
+        if (disabledKey is not null)
+        {
+            return new(this, AgentCliMonitoringReason.DisabledByFlag, disabledKey);
+        }
+
+        // With no usable flag, the CLI counts as enabled when a configured path is confirmed or
+        // the locator finds an executable on its own.
+        var (configurationKey, executablePath) =
+            FindExecutable(configuration, runtimeEnvironment, AgentCliLocator.Default);
+        if (string.IsNullOrWhiteSpace(executablePath))
+        {
+            return new(this, AgentCliMonitoringReason.ExecutableNotFound);
+        }
+
+        var reason = configurationKey is null
+            ? AgentCliMonitoringReason.DiscoveredExecutable
+            : AgentCliMonitoringReason.ConfiguredExecutable;
+        return new(this, reason, configurationKey, executablePath);
     }
 
     public string? ResolveExecutablePath(
@@ -85,6 +127,16 @@
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(locator);
+
+        return FindExecutable(configuration, runtimeEnvironment, locator).ExecutablePath;
+    }
+
+    // The key is null when the path comes from the default lookup.
+    private (string? ConfigurationKey, string? ExecutablePath) FindExecutable(
+        IConfiguration configuration,
+        IReadOnlyDictionary<string, string>? runtimeEnvironment,
+        AgentCliLocator locator)
+    {
 
         // Keys are tried in array order and the first confirmed path wins; for codex, a value
         // under AI:Codex:ExecutablePath is used before the AI:Providers:Providers:CodexCli key is
@@ -97,11 +149,11 @@
                 locator);
             if (!string.IsNullOrWhiteSpace(configuredPath))
             {
-                return configuredPath;
+                return (path, configuredPath);
             }
         }
 
-        return ResolveDefaultExecutablePath(runtimeEnvironment, locator);
+        return (null, ResolveDefaultExecutablePath(runtimeEnvironment, locator));
     }
 
     private string? ResolveConfiguredExecutablePath(
@@ -143,7 +195,7 @@
     /// <summary>
     /// Display orders need not be unique or follow list order: gemini and junie share 58, omp and
     /// deepagents share 60, and dsh (63) is listed before pi (59). The stable sort in
-    /// GetChannelDescriptors puts dsh after pi and keeps tied entries in this list's order.
+    /// GetMonitoringDecisions puts dsh after pi and keeps tied entries in this list's order.
     /// </summary>
     private static readonly IReadOnlyList<AgentCliMonitoringDescriptor> Descriptors =
     [
@@ -282,12 +334,25 @@
         IConfiguration configuration,
         IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
     {
-        // IsEnabled runs for every descriptor on each call, so the result reflects current
+        // Every descriptor is evaluated anew on each call, so the result reflects current
         // configuration and locator state, fixed by ToArray. With only the codex enabled flag set
         // and no executables found, the result is claude-code (10) then codex (20).
+        return GetMonitoringDecisions(configuration, runtimeEnvironment)
+            .Where(decision => decision.IsEnabled)
+            .Select(decision => decision.Descriptor)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One decision per registered descriptor in display order, including those that are off.
+    /// </summary>
+    public static IReadOnlyList<AgentCliMonitoringDecision> GetMonitoringDecisions(
+        IConfiguration configuration,
+        IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
+    {
         return Descriptors
-            .Where(descriptor => descriptor.IsEnabled(configuration, runtimeEnvironment))
             .OrderBy(descriptor => descriptor.DisplayOrder)
+            .Select(descriptor => descriptor.Evaluate(configuration, runtimeEnvironment))
             .ToArray();
     }
 }
